WBConfigurationComponent and WBConfigurationComponentColl each split their creation hook between the static constructor and a separate private method that nothing else needs. Each hook should read as one piece, so that the registration and the type it creates cannot drift apart. Object creation must behave exactly as before.

In both classes the static constructor passes RegisterObjectCreationCallback an explicitly constructed ObjectCreationDelegate that points at ClassFactoryCreateObjectDelegate. That private static method contains a single return statement, which calls AnsCoCreateInstance with the class's own type and System.IntPtr.Zero. The method exists only to be named in the registration. A reader therefore has to check two members to confirm one fact, and the class name appears both in the delegate reference and in the typeof. The comment in WBConfigurationComponentColl already warns that a wrong typeof would still compile.

I pass the callback as a lambda directly inside each static constructor. The parameter of RegisterObjectCreationCallback is already ObjectCreationDelegate, so the explicit delegate construction is unnecessary. A shared helper that performs the registration would remove more text, but the runtime expects that call to come from the static constructor of the class being registered, so moving it elsewhere is risky. The typeof stays explicit, and its warning stays beside it. Other wrappers with the same shape can keep their form, because each registration stands alone.

For new WBConfigurationComponent(), the present callback receives an aggr pointer, ignores it, and returns the result of AnsCoCreateInstance(typeof(WBConfigurationComponent), System.IntPtr.Zero). The lambda ignores aggr in the same way and returns the result of the same call. For new WBConfigurationComponentColl(), the type argument is typeof(WBConfigurationComponentColl) both before and after. A nonzero aggr makes no difference in either form, since System.IntPtr.Zero is always what gets passed on.

The only member that disappears is a private method, so ordinary callers compile and run unchanged; only reflection on that private name could notice. The comment in WBConfigurationComponent describes the callback as private and static, so it needs new wording that fits a lambda. A test should construct one instance of each class and check that each gets an object of its own kind, which probably requires the unmanaged components to be available.

@@ -71,15 +71,10 @@
    {
       static WBConfigurationComponent()
       {
-         System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(
-                                                                WBConfigurationComponent.ClassFactoryCreateObjectDelegate));
-      }
-
-      private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-      {
-         // The callback is private and static, so the runtime reaches it only through the delegate
-         // built in the static constructor, and no other managed code calls it.
-         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBConfigurationComponent), System.IntPtr.Zero);
+         // The callback has no name of its own, so the runtime reaches it only through the delegate
+         // registered here, and no other managed code calls it.
+         System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
+            aggr => Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBConfigurationComponent), System.IntPtr.Zero));
       }
 
       public WBConfigurationComponent()
@@ -121,15 +116,10 @@
    {
       static WBConfigurationComponentColl()
       {
-         System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(new System.Runtime.InteropServices.ObjectCreationDelegate(
-                                                                WBConfigurationComponentColl.ClassFactoryCreateObjectDelegate));
-      }
-
-      private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
-      {
          // Changing typeof here to another class would still compile, so any edit must keep it
          // equal to WBConfigurationComponentColl.
-         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBConfigurationComponentColl), System.IntPtr.Zero);
+         System.Runtime.InteropServices.ExtensibleClassFactory.RegisterObjectCreationCallback(
+            aggr => Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(WBConfigurationComponentColl), System.IntPtr.Zero));
       }
 
       public WBConfigurationComponentColl()
